An activity button can be given an expiry time, but the player never sees it: the cell stores the date and shows nothing. Let a cell display a live countdown of the time left, on a label that each layout can choose to provide. Cells with no label, no expiry or a passed expiry must show no countdown, and clicking must work as it does today.

The cell already carries a public `expiryTime`, sitting beside `GetButtonType`, but it is only a stored value. A limited offer therefore looks the same with five minutes left as with five days left, even though the cell holds the one fact the player needs. The gap is purely one of display, so I want the cell to read its own field and write the result to a label.

The label has to be optional. LobbyPage initialises a cell for each button type and BindAccountCom keeps one of its own for the account button, and their prefabs probably have nowhere to put a timer. So I add a public `time_txt` that may stay unassigned, and `Update` returns at once when it is null. I prefer a separate label to appending the time to the button's name, because that would mix a ticking value into a title and change the text of every cell that has a date.

I considered a method that callers must invoke to start the countdown. Since `expiryTime` is a plain public field, callers can assign it at any moment, and a start method would be easy to forget or to call in the wrong order. Polling the field picks up any assignment by the next frame. To avoid rebuilding the label text every frame, I remember the last number of seconds displayed and touch the label only when that number differs. It starts at -1, which the calculation never returns, so the first pass always sets the label's visibility, including hiding it on a cell with no date.

For the arithmetic I convert the expiry to universal time and subtract `DateTime.UtcNow`, so a UTC date and a local one both work; a date of unspecified kind is treated as local. Whoever fills the field still has to be checked on that point, and the device clock decides what is shown. Partial seconds round up, so 0.4 seconds left reads 00:00:01 and the label disappears only once the time has really run out. An unset `DateTime` lies far in the past and gives 0, which hides the label. I use `long` because a very distant date would overflow an `int` count of seconds. Hours are not wrapped into days, which avoids needing a translated word for "day".

Take an expiry 90061 seconds ahead: today nothing appears anywhere, while with the label assigned it reads 25:01:01. With an expiry one minute in the past, the label is inactive. A test should pin down both of those, the unset date, and a later date assigned after expiry, which must bring the label back. The end of `OnClickSelf` still sends `ENTER_ACTIVITY_VIEW` whether or not the time has passed, because expiry here affects only the countdown and not whether the button can be used.

@@ -26,7 +26,18 @@
 	public TweenRotation tween_rot;
 	TopButtonType type;
 
+	/// <summary>
+	/// When the offer behind this button ends. Left unset, the cell shows no countdown.
+	/// </summary>
 	public System.DateTime expiryTime;
+	/// <summary>
+	/// Optional label for the time left until expiryTime. It is switched off when there is nothing
+	/// to count down, so it must sit on its own object and not on the cell itself.
+	/// </summary>
+	public UILabel time_txt;
+	// Seconds currently shown on time_txt; -1 means the label has not been set up yet.
+	long shown_seconds = -1;
+
 	public TopButtonType GetButtonType() { return type; }
 
 	/// <summary>
@@ -130,4 +141,25 @@
 		}
 		Singleton<NotificationCenter>.Instance.Notify(NotificationID.ENTER_ACTIVITY_VIEW);
 	}
+
+	/// <summary>
+	/// Follows expiryTime every frame, but only touches the label when the shown second changes.
+	/// </summary>
+	void Update()
+	{
+		if (time_txt == null) return;
+		long seconds = GetRemainSeconds();
+		if (seconds == shown_seconds) return;
+		shown_seconds = seconds;
+		time_txt.gameObject.SetActive(seconds > 0);
+		if (seconds > 0)
+			time_txt.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	// Rounded up, so the countdown reaches 0 only when the time has really run out.
+	long GetRemainSeconds()
+	{
+		double left = (expiryTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+		return left > 0 ? (long)Math.Ceiling(left) : 0;
+	}
 }
